The sensitive-operation list always shows the chosen day's entries oldest first. Someone checking what has just happened at the till has to page to the very end, and the latest entry may sit alone on the last page. Let the user reverse the order by clicking the header of the time column, and switch back by clicking it again. The order must apply to the whole filtered day, not just the page on display. The list should return to its first page, and the header should show the current direction. Oldest first stays the default.

Band takes the filtered entries, orders them by oper_date and then by sheet_no, and only after that applies Skip and Take to cut out one page. Both sort keys are fixed and ascending, so page 1 always holds the earliest operations of the day. Nothing in that statement depends on a user choice, so the most recent entries can only be reached by paging forward.

An example shows the cost. With a PageSize of 9 and 19 matching entries, page 3 skips 18 rows and takes what is left, which is one row. That row is the entry with the greatest oper_date, usually the one somebody opens this form to see. Page 1 shows entries 1 to 9 in time order. Once the order is reversed, the same 19 entries put that latest row first on page 1, and the single row left on page 3 becomes the earliest one.

The direction has to be decided inside Band, before Skip and Take. Sorting the grid itself, as a DataGridView column in automatic sort mode does, would only rearrange the nine rows already loaded, and the newest entry would stay on page 3. That is also why I set the time column to DataGridViewColumnSortMode.Programmatic: a click on its header then triggers no built-in sort, and the form alone decides the order. Programmatic mode also permits a sort glyph, whereas assigning a glyph direction to a column marked NotSortable throws. The mode therefore has to be set before the glyph.

A header click suits this form better than another button, because it needs no new control and so no layout change. The state is one boolean field, NewestFirst, which starts as false. The constructor sets the mode, shows an ascending glyph and attaches the click handler, all after InitializeComponent has created the grid. I rely on dataGridViewEx deriving from DataGridView and on its columns being defined at that point. Both are probably true, given the way the form fills its rows, but a build and one opening of the form should confirm them.

In Band I choose between OrderByDescending and OrderBy on oper_date, and then apply ThenBy on sheet_no in either case. Both calls return the same ordered type, so a conditional expression is enough. Keeping sheet_no ascending in both directions is deliberate: two entries with the same oper_date and sheets A01 and A02 appear as A01, then A02, whichever way the time runs. With NewestFirst false, the chain is exactly today's OrderBy followed by ThenBy, so the default result does not change.

The handler ignores everything except a left click on the time column. For an accepted click it flips NewestFirst, updates the glyph, sets PageIndex to 1 and calls Band with that field. Returning to page 1 matters because the content of every page changes; staying on page 2 of a reversed list would show rows the user did not ask for. Setting the field first also respects the existing remark that PageNumberShow reads PageIndex rather than the argument.

If the header is clicked before any entries have been fetched, the field and the glyph still change, and the next time Band fills the grid it uses the chosen order. A refresh does not reset NewestFirst, so the choice lasts as long as the form instance. The constructor keeps its two parameters, and FrmSalesBusiness, which creates the form with the width and height of panFill, needs no change. The description at the top of the class has to mention the order and the header click, because it lists the actions that work on the cached entries.

A test should use more entries than fit on one page. With 19 entries and a page size of 9, it should check that the first row of page 1 is the earliest by default, the latest after one click, and the earliest again after a second click. It should also check that a click made on page 2 leads back to page 1, that equal times keep ascending sheet numbers in both directions, and that right clicks and clicks on other headers leave NewestFirst unchanged.

@@ -3,8 +3,9 @@
  * from the refresh icon, starts a background thread that fetches every log entry through
  * BizLog.GetAllLog and caches it in listLog. Band then runs on the UI thread, filters that cache
  * by the picked date and the optional sheet-number text, computes PageCount and fills the grid
- * with one page. The date picker, the search icon, Enter in the search box and the page buttons
- * re-filter only the cache, so new entries appear only after another refresh.
+ * with one page, oldest entry first unless a click on the time column header has reversed the
+ * order. The date picker, the search icon, Enter in the search box, that header and the page
+ * buttons re-filter only the cache, so new entries appear only after another refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,25 @@
         /// PageSize starts at 8 but is recalculated in Load from the grid height.
         /// </summary>
         private int PageCount = 1; private int PageSize = 8;
+        /// <summary>
+        /// Zero-based position of the time column, the last of the six values Band adds per row.
+        /// </summary>
+        private const int TimeColumnIndex = 5;
+        /// <summary>
+        /// True while the list runs from the latest entry to the earliest; a click on the time
+        /// column header toggles it.
+        /// </summary>
+        private bool NewestFirst = false;
         public FrmSensitiveOperation(int width, int height)
         {
             InitializeComponent();
             this.Width = width;
             this.Height = height;
+            // Programmatic keeps the grid from sorting only the rows of the current page; Band
+            // orders the whole filtered list instead.
+            dataGridViewEx.Columns[TimeColumnIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
+            dataGridViewEx.Columns[TimeColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+            dataGridViewEx.ColumnHeaderMouseClick += dataGridViewEx_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -285,9 +300,11 @@
                         // PageNumberShow reads the PageIndex field, not the pageIndex argument;
                         // every caller passes the field, so the two agree.
                         PageNumberShow();
-                        // Sorts by date and then by sheet number before paging; page 3 with a page
-                        // size of 9 skips 18 rows and takes 9.
-                        data = data.OrderBy(x => x.oper_date).ThenBy(x => x.sheet_no).Skip((pageIndex - 1) * PageSize).Take(PageSize).ToList();
+                        // Sorts by date, in the direction NewestFirst asks for, and then by
+                        // ascending sheet number before paging; page 3 with a page size of 9 skips
+                        // 18 rows and takes 9.
+                        var sorted = NewestFirst ? data.OrderByDescending(x => x.oper_date) : data.OrderBy(x => x.oper_date);
+                        data = sorted.ThenBy(x => x.sheet_no).Skip((pageIndex - 1) * PageSize).Take(PageSize).ToList();
                         dataGridViewEx.Rows.Clear();
                         foreach (var item in data)
                         {
@@ -368,6 +385,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 点击时间列标题切换排序
+        /// </summary>
+        private void dataGridViewEx_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != TimeColumnIndex)
+            {
+                return;
+            }
+            NewestFirst = !NewestFirst;
+            dataGridViewEx.Columns[TimeColumnIndex].HeaderCell.SortGlyphDirection = NewestFirst ? SortOrder.Descending : SortOrder.Ascending;
+            // Every page holds other rows in the new order, so the list starts again at page 1.
+            PageIndex = 1;
+            Band(PageIndex);
+        }
+
         private void butPreviousPage_Click(object sender, EventArgs e)
         {
 
